In the store and inventory windows, paging stops dead at both ends. At the last item that can be shown the next button disappears, and at the first one the previous button does, so a player at the end of a long list must click all the way back. Add a per-window setting, WrapAround, off by default, that makes paging continue from the last showable item to the first and the other way round, in both modes. Opening a window on an item it cannot show must still pick the same replacement as today, whatever the setting.

The paging rules all live in UpdateButtons. It looks outward from CurrentObjectIndex, once towards zero and once towards the end of ItemDescriptions, and stores what it finds in prevObjectIndex and nextObjectIndex. In store mode an item counts when BuyingAllowed is true; in inventory mode it counts when its name is a key in objectsDict. Each index starts out equal to CurrentObjectIndex, and a button is shown only when its index ends up different.

The dead end follows directly from the loop bounds. The backward scan stops at i >= 0 and the forward scan at i < ItemDescriptions.Count, and nothing looks at the other side of the list. When a scan comes up empty the index stays put and the button hides. That is a reasonable default, but it leaves no way to ask for circular paging, and on a long list returning to the other end costs one click per showable item.

Take five items where 1, 3 and 4 are for sale, with the store showing 4. Today the forward loop starts at 5, which is not below 5, so nextObjectIndex remains 4 and the next button hides. With WrapAround set, the first pass finds nothing in the same way, then a second pass starts at 0, skips it because it is not for sale, and returns 1. The next button stays visible and leads to 1. In the same list with 1 showing, going backward today checks only 0 and gives up, while the wrapped search starts from 4 and returns 4.

I want this as a public bool beside CurrentObjectIndex, because the window is already configured through public fields and a bool that nobody sets is false. Existing windows therefore keep hiding the button at each end. FurnitureWindow and PlayItemsWindow both derive from this class, so each gets the setting without code of its own, and one can wrap while the other does not.

The part that needs care is opening. Both Open methods reuse prevObjectIndex and nextObjectIndex to move off an item the mode cannot show, previous one first. If UpdateButtons simply started wrapping, that fallback would change meaning without anyone asking for it. Say the inventory opens with index 0 current, and only 1 and 4 are owned. Today prev stays 0, next is 1, and the window lands on 1. With wrapped indices prev would be 4, and the window would jump to the far end of the list.

So the choice of a replacement has to be separated from the button targets. I give that job to a small method, MoveToNearestShowable, which searches backward and then forward and always passes false for wrapping. In the example above it tries 0 going backward, finds nothing, goes forward and settles on 1, with WrapAround on or off. It leaves the index alone when the current item is already showable, which matches the present guards on hasObj and BuyingAllowed.

The smallest alternative is to append a wrapping loop after each of the four existing scans. That would make eight loops differing only in direction, start and predicate, and the opening code would still need a version that does not wrap. Since the four present scans already say the same thing four times, I prefer one search that takes a step of -1 or 1 and a flag for wrapping, with the mode test moved into IsShowable. The feature then exists in exactly one place.

Another tempting option is modular arithmetic in a single loop that visits every other index in order. It is compact, but backward steps need a correction for negative remainders in C#, and the non-wrapping case would still need its own stop. Two plain passes read better: first to the end of the list in the chosen direction, then, only if wrapping, from the opposite end up to the current index.

The second pass ends when it reaches CurrentObjectIndex, so it never reports the current item as its own neighbour and never visits an index twice. This relies on CurrentObjectIndex being a valid position, which the field's own comment already demands. When the current item is at the very end in the direction of travel, the first pass has no iterations and the second covers the rest of the list. With a single entry, neither pass does anything.

A few small lists deserve thought. If only one item is showable, both searches return the current index and both buttons hide, with or without wrapping, which is right because there is nowhere to go. If exactly two are showable, wrapping makes both buttons lead to the other item. That looks redundant, but it is what circular paging means, and hiding one of them would make the controls inconsistent between lists of two and three.

The empty inventory must keep its present result. Today, when the item is not owned and neither neighbour exists, ObjectImage, CountText and the inventory controls are switched off. I keep the three calls that switch them on ahead of the move, and let MoveToNearestShowable return false when nothing qualifies, so the same three are switched off in that one case. The order matters little for the image and text, but SetActiveInventoryItemUI is overridden in both derived windows, so I prefer not to alter how it is called.

In the store there is no such hiding: when nothing is for sale the index simply stays where it is. MoveToNearestShowable gives that too, and its return value can be ignored there. The extra UpdateButtons call inside each fallback becomes unnecessary, because its only purpose was to supply fresh indices. Both methods still call UpdateButtons after SetCurrentObjectUI, so the buttons are always computed for the index that was finally chosen.

Some comments become incomplete with the new setting. The header says when UpdateButtons must run; flipping WrapAround while a window is open would leave stale targets, so it belongs in that list. The description of the two stored indices speaks of before and after the current item, which no longer holds once a neighbour may come from the other end. The example on UpdateButtons, with 0 and 2 for sale and 0 showing, also needs its wrapped outcome: prev becomes 2 rather than staying 0.

Tests should pin three things. With the setting off, the first and last showable items still hide their respective buttons. With it on, next from the last and previous from the first land on the opposite showable item, skipping unshowable entries at the ends, in store mode and in inventory mode alike. And with it on, opening on an unshowable item picks the same replacement as with it off; the case with index 0 current and 1 and 4 owned is the one that catches a careless reuse of wrapped indices.

@@ -5,7 +5,7 @@
  * move CurrentObjectIndex off an item the mode cannot show, and then open the window through its
  * Lerper. Both turn off mouse panning on the main camera, which comes back when the Lerper starts
  * closing. UpdateButtons works out the neighbour indices that the previous and next buttons jump
- * to, so it must run whenever CurrentObjectIndex or the mode changes.
+ * to, so it must run whenever CurrentObjectIndex, WrapAround or the mode changes.
  */
 using System.Collections.Generic;
 using Assets.Plugins.RichUnity.Cameras;
@@ -29,6 +29,11 @@
 		/// it without a range check, so it must stay valid for the current list.
 		/// </summary>
 		public int CurrentObjectIndex;
+		/// <summary>
+		/// When set, paging past the last showable item continues at the first one, and the other
+		/// way round. When not set, the button is hidden at that end.
+		/// </summary>
+		public bool WrapAround;
 
 		public Text StoreTitle;
 		public Text InventoryTitle;
@@ -49,7 +54,8 @@
 
 		/// <summary>
 		/// Nearest showable index before and after CurrentObjectIndex, as found by the last
-		/// UpdateButtons call. Each equals CurrentObjectIndex when there is none in that direction.
+		/// UpdateButtons call. With WrapAround it may come from the other end of the list. Each
+		/// equals CurrentObjectIndex when there is nothing to go to.
 		/// </summary>
 		private int prevObjectIndex;
 		private int nextObjectIndex;
@@ -154,31 +160,17 @@
 				BuyButton.gameObject.SetActive(false);
 			}
 
-			var objName = ItemDescriptions[CurrentObjectIndex].name;
-			var hasObj = objectsDict.ContainsKey(objName);
-
 			ObjectImage.gameObject.SetActive(true);
 			CountText.gameObject.SetActive(true);
 			SetActiveInventoryItemUI(true);
 
-			// When the current item is not owned, the fresh neighbour indices give the nearest
-			// owned item, the previous one first. If neither exists, nothing is owned and the item
-			// view and inventory controls are hidden.
-			if (!hasObj)
-			{
-				UpdateButtons();
-
-
-				if (CurrentObjectIndex != prevObjectIndex)
-					CurrentObjectIndex = prevObjectIndex;
-				else if (CurrentObjectIndex != nextObjectIndex)
-					CurrentObjectIndex = nextObjectIndex;
-				else
-				{
-					ObjectImage.gameObject.SetActive(false);
-					CountText.gameObject.SetActive(false);
-					SetActiveInventoryItemUI(false);
-				}
+			// An item that is not owned gives way to the nearest owned one. If there is none,
+			// nothing is owned and the item view and inventory controls are hidden.
+			if (!MoveToNearestShowable())
+			{
+				ObjectImage.gameObject.SetActive(false);
+				CountText.gameObject.SetActive(false);
+				SetActiveInventoryItemUI(false);
 			}
 
 			SetCurrentObjectUI();
@@ -216,16 +208,8 @@
 
 			// An item not for sale (reached in the inventory) gives way to the nearest one that
 			// is, preferring the previous one, as OpenAsInventory does for unowned items.
-			if (!ItemDescriptions[CurrentObjectIndex].BuyingAllowed)
-			{
-				UpdateButtons();
-				// If no earlier item is for sale this falls to the next one, and the index stays
-				// put when there is none either way.
-				if (CurrentObjectIndex != prevObjectIndex)
-					CurrentObjectIndex = prevObjectIndex;
-				else
-					CurrentObjectIndex = nextObjectIndex;
-			}
+			// The index stays put when nothing is for sale.
+			MoveToNearestShowable();
 
 			SetCurrentObjectUI();
 			UpdateButtons();
@@ -238,62 +222,70 @@
 		}
 
 		/// <summary>
-		/// Scans outward from CurrentObjectIndex for the nearest showable item: one with
-		/// BuyingAllowed in store mode, or one whose name is owned in inventory mode. A button is
-		/// hidden when its scan finds nothing. For example, with items 0 and 2 for sale but not 1
-		/// and the store showing 0, prev stays 0 and its button hides, while next becomes 2.
+		/// Points the previous and next buttons at the nearest showable items. A button is hidden
+		/// when its search finds nothing. For example, with items 0 and 2 for sale but not 1 and
+		/// the store showing 0, next becomes 2, while prev stays 0 and its button hides. With
+		/// WrapAround prev becomes 2 as well.
 		/// </summary>
 		private void UpdateButtons()
 		{
-			if (!IsInventory)
-			{
-				prevObjectIndex = CurrentObjectIndex;
-				for (var i = CurrentObjectIndex - 1; i >= 0; i--)
+			prevObjectIndex = FindShowableIndex(-1, WrapAround);
+			PrevObjectButton.gameObject.SetActive(prevObjectIndex != CurrentObjectIndex);
+
+			nextObjectIndex = FindShowableIndex(1, WrapAround);
+			NextObjectButton.gameObject.SetActive(nextObjectIndex != CurrentObjectIndex);
+		}
+
+		/// <summary>
+		/// Store mode shows items with BuyingAllowed, inventory mode those whose name is owned.
+		/// </summary>
+		private bool IsShowable(int index)
+		{
+			var item = ItemDescriptions[index];
+			return IsInventory ? objectsDict.ContainsKey(item.name) : item.BuyingAllowed;
+		}
+
+		/// <summary>
+		/// Searches from CurrentObjectIndex in the direction of step (-1 or 1) and, if wrap is
+		/// set, goes on from the other end. Returns CurrentObjectIndex when nothing is found.
+		/// </summary>
+		private int FindShowableIndex(int step, bool wrap)
+		{
+			var count = ItemDescriptions.Count;
+			for (var i = CurrentObjectIndex + step; i >= 0 && i < count; i += step)
+			{
+				if (IsShowable(i))
+					return i;
+			}
+
+			if (wrap)
+			{
+				for (var i = step > 0 ? 0 : count - 1; i != CurrentObjectIndex; i += step)
 				{
-					if (ItemDescriptions[i].BuyingAllowed)
-					{
-						prevObjectIndex = i;
-						break;
-					}
+					if (IsShowable(i))
+						return i;
 				}
-				PrevObjectButton.gameObject.SetActive(prevObjectIndex != CurrentObjectIndex);
-
-				nextObjectIndex = CurrentObjectIndex;
-				for (var i = CurrentObjectIndex + 1; i < ItemDescriptions.Count; i++)
-				{
-					if (ItemDescriptions[i].BuyingAllowed)
-					{
-						nextObjectIndex = i;
-						break;
-					}
-				}
-				NextObjectButton.gameObject.SetActive(nextObjectIndex != CurrentObjectIndex);
-			}
-			else
-			{
-				prevObjectIndex = CurrentObjectIndex;
-				for (var i = CurrentObjectIndex - 1; i >= 0; i--)
-				{
-					if (objectsDict.ContainsKey(ItemDescriptions[i].name))
-					{
-						prevObjectIndex = i;
-						break;
-					}
-				}
-				PrevObjectButton.gameObject.SetActive(prevObjectIndex != CurrentObjectIndex);
-
-
-				nextObjectIndex = CurrentObjectIndex;
-				for (var i = CurrentObjectIndex + 1; i < ItemDescriptions.Count; i++)
-				{
-					if (objectsDict.ContainsKey(ItemDescriptions[i].name))
-					{
-						nextObjectIndex = i;
-						break;
-					}
-				}
-				NextObjectButton.gameObject.SetActive(nextObjectIndex != CurrentObjectIndex);
-			}
+			}
+
+			return CurrentObjectIndex;
+		}
+
+		/// <summary>
+		/// Moves CurrentObjectIndex off an item the mode cannot show, trying earlier items first.
+		/// It never wraps, so the replacement stays close. Returns false when nothing is showable.
+		/// </summary>
+		private bool MoveToNearestShowable()
+		{
+			if (IsShowable(CurrentObjectIndex))
+				return true;
+
+			var index = FindShowableIndex(-1, false);
+			if (index == CurrentObjectIndex)
+				index = FindShowableIndex(1, false);
+
+			var found = index != CurrentObjectIndex;
+			CurrentObjectIndex = index;
+			return found;
 		}
 
 		private void SetCurrentObjectUI()
